Keep the overlay maps true when a part's reach or position changes. Today the calculator remembers only the last value each part added, and adjusts or removes it using the part's current radius and position. If either has changed since, the old area keeps a leftover amount and the new area gets the wrong one. If the radius falls below 1, the old amount is never taken out, even on removal. Updating a part should leave the map as if only its present state had ever been counted, and removing it should leave nothing behind. Existing callers must keep working unchanged.

The calculator keeps a running sum in `totals`, and every part adds a blob to it: an amount, spread around a centre, out to a radius. The only thing remembered about that blob is the amount, in `lastPartValues`. When a part is updated or removed, the centre and radius are asked from the part again, and the difference in amount is applied there. That is correct only as long as the part gives the same centre and radius it gave the time before.

Nothing in these lines guarantees that. `OverlayRadius(type)` is a method on the part, asked afresh on each call, and `part.transform.position` is live state. I don't know how often parts in the game really change their reach or get moved, but the code clearly treats the value as something that varies, and the radius comes from the same kind of call. I want the bookkeeping to be right whichever of the three changes.

The first failure is the quiet one. Take a part with radius 10 and value 0.5 whose radius grows to 20 while its value stays 0.5. At present `newValue - lastValue` is 0, `UpdatePart` returns, and the map goes on showing the small blob. A part that has moved with an unchanged value behaves the same way: the overlay stays at the old spot.

The second failure corrupts the sums. Say the part starts with radius 10 and value 0.6, then reports radius 20 and value 0.8. The present code applies a delta of 0.2 over radius 20, so the map holds 0.6 over the small area plus 0.2 over the large one. When the part is then removed, `RemovePart` applies -0.8 over radius 20. At the centre that comes to about zero, but further out, where the small blob had faded and the large one has not, more is taken away than was ever added. The ring goes negative and drags down whatever neighbouring parts contribute there.

The third failure is the early return on `radius < 1`. A part with value 0.4 and radius 10 whose radius drops to 0 makes `UpdatePart` return before it looks at the old value, so the 0.4 stays in the totals. `RemovePart` has the same check first, so removing the part doesn't help either, and its entry stays in the dictionary as well. Within the lines I am changing, only `Recalculate` wipes that out, by clearing everything.

All three have one cause: what was added is not recorded in full. So I record it in full. A small private struct, `Contribution`, holds centre, radius and value, and the dictionary maps each part to the contribution that is in the totals right now. Taking a contribution out then means applying its negated value at its own recorded centre and radius, which needs nothing from the part.

The obvious alternative is to call `Recalculate` whenever something other than the value changes. It would be correct, but it walks every part in the city, and it needs the `HabPart.InternalDetail`, which `UpdatePart` is not given. The callers in `CityGlobals` loop over all calculators and hand each one just the part, so a full rebuild per overlay type would be a heavy price for one part. Recording two more fields per part is far cheaper.

`UpdatePart` now falls into three cases. If the part has nothing recorded, its current contribution is added. If it has something recorded but the area differs, or the part has no effect any more, the old contribution is withdrawn and the current one added. If the area is the same, only the difference in value is applied, as today. I keep that last path deliberately: it is one pass instead of two, and a part reporting exactly what it reported before still costs no painting at all.

What a part contributes now is worked out in one place, `CurrentContribution`. It keeps the existing threshold, so a radius below 1 gives an empty contribution, and I treat a value of approximately zero as empty too. That matters for the comparison: a part with no effect should neither be recorded nor cause a pass over its area, just as a zero delta on an unknown part causes none today. A part whose value falls to zero has its old contribution withdrawn and its entry dropped, which comes to the same totals as recording a zero.

Comparing areas needs some tolerance. For the centre I use Unity's `==` on `Vector2`, which is approximate, and for the radius `Mathf.Approximately`. On the same-area path I apply the delta at the recorded centre and radius and store only the new value, leaving the recorded area as it was. If I stored the fresh centre each time, a part creeping along in steps too small to notice could slowly drift away from what was really added. With the old one kept, the small steps add up until they count as a move.

With the new lines, the second example works out as follows. The update finds radius 10 against 20, takes 0.6 out over radius 10 and adds 0.8 over radius 20. Removal takes 0.8 out over radius 20, and every cell returns to where it was apart from float rounding. In the third example the current contribution is empty, so the 0.4 is withdrawn over radius 10 at once and the entry is gone; a later `RemovePart` finds nothing recorded and does nothing.

A changed area costs two calls to `ApplyValueDelta` instead of one, and without a `pixels` argument each call updates the texture on its own. I accept that, because it happens only when the area really changes, and the alternative is to separate summing from painting in a method that is public. Its signature and behaviour stay as they are, and so do the signatures of `UpdatePart` and `RemovePart`, so the calls in `CityGlobals` compile as before. When a caller does supply `pixels`, both calls receive it.

`Recalculate` changes only in which dictionary it clears. After the clear each part in its loop has nothing recorded, so it goes straight to the adding case with the same centre, radius and value that would be used today. `RemovePart` becomes a lookup and a withdrawal, with the pleasant side effect that it no longer reads the transform or radius of a part that is probably on its way out of the city.

A test should compare an incrementally updated calculator with a fresh one that has only seen the final state, reading both through `GetValue` within a small tolerance. The cases worth pinning are a radius that grows with the value unchanged, a move with the value unchanged, radius and value changing together followed by removal, and a radius dropping below 1 with and without a removal after it. Each should be run with a second, untouched part overlapping the first, because its share of the totals is what the old arithmetic damages.

@@ -4,6 +4,24 @@
 
 public class OverlayCalculator
 {
+	// What a part has added to the totals: how much, around which spot, and how far it reaches.
+	private struct Contribution
+	{
+		public Vector2 center;
+		public float radius;
+		public float value;
+
+		public bool IsEmpty
+		{
+			get { return radius < 1; }
+		}
+
+		public bool CoversSameArea(Contribution other)
+		{
+			return center == other.center && Mathf.Approximately(radius, other.radius);
+		}
+	}
+
 	public Color zeroColor;		// overlay color for no-effect spots; contribution == 0
 	public Color halfColor;		// overlay color for 50% effect spots; contribution == 0.5
 	public Color fullColor;		// overlay color for 100% effect spots; contribution == 1
@@ -13,7 +31,8 @@
 	private DimensionMap dmap;
 
 	private float[,] totals;
-	private Dictionary<CityPart, float> lastPartValues = new Dictionary<CityPart, float>();
+	// What each part has in the totals right now, so that exactly this can be taken out again
+	private Dictionary<CityPart, Contribution> contributions = new Dictionary<CityPart, Contribution>();
 
 	public OverlayCalculator(CityGlobals.OverlayType type, Texture2D texture, DimensionMap dmap)
 	{
@@ -49,7 +68,7 @@
 		float startTime = Time.realtimeSinceStartup;
 
 		System.Array.Clear(totals, 0, totals.Length);
-		lastPartValues.Clear();
+		contributions.Clear();
 
 		foreach (CityPart part in details.cityParts) {
 			UpdatePart(part, pixels);
@@ -60,58 +79,44 @@
 		Debug.Log("Calculated map in " + (endTime - startTime) + " sec");
 	}
 
-	// Updates the overlay for the given part.
+	// Updates the overlay for the given part, whether its value, its radius or its position has changed.
 	public void UpdatePart(CityPart part, TexPixels pixels = null)
 	{
-		// Get relevant info for part
-		float radius = part.OverlayRadius(type);
-		if (radius < 1) {
-			return;
-		}
-
-		float newValue = part.OverlayValue(type);
-
-		// Get current value of part
-		float lastValue;
-		if (!lastPartValues.TryGetValue(part, out lastValue)) {
-			lastValue = 0;
-		}
-
-		float delta = newValue - lastValue;
+		Contribution current = CurrentContribution(part);
+
+		Contribution last;
+		if (!contributions.TryGetValue(part, out last)) {
+			AddContribution(part, current, pixels);
+			return;
+		}
+
+		if (current.IsEmpty || !current.CoversSameArea(last)) {
+			// A delta only works within one area, so take out the old contribution and start over
+			WithdrawContribution(part, last, pixels);
+			AddContribution(part, current, pixels);
+			return;
+		}
+
+		float delta = current.value - last.value;
 		if (Mathf.Approximately(delta, 0)) {
 			return;
 		}
+
 		// Apply delta to totals, adjust texture
-		Vector2 center = dmap.MapPos(part.transform.position);
-		ApplyValueDelta(center, radius, delta, pixels);
-
-		// Record new part value for future adjustments
-		lastPartValues[part] = newValue;
-	}
-
+		ApplyValueDelta(last.center, last.radius, delta, pixels);
+
+		// Record new value, but keep the recorded area, since that is the one in the totals
+		last.value = current.value;
+		contributions[part] = last;
+	}
+
+	// Takes out whatever the part last added, regardless of its present radius and position.
 	public void RemovePart(CityPart part)
 	{
-		// Get relevant info for part
-		float radius = part.OverlayRadius(type);
-		if (radius < 1) {
-			return;
-		}
-		Vector2 center = dmap.MapPos(part.transform.position);
-		float lastValue;
-		if (!lastPartValues.TryGetValue(part, out lastValue)) {
-			lastValue = 0;
-		}
-
-		float delta = -lastValue;
-		if (Mathf.Approximately(delta, 0)) {
-			return;
-		}
-
-		// Apply delta to totals, adjust texture
-		ApplyValueDelta(center, radius, delta);
-
-		// Forget the part's value
-		lastPartValues.Remove(part);
+		Contribution last;
+		if (contributions.TryGetValue(part, out last)) {
+			WithdrawContribution(part, last);
+		}
 	}
 
 	public float GetValue(Vector2 mapPos)
@@ -129,6 +134,44 @@
 			return 0;
 		}
 		return totals[x, z];
+	}
+
+	// Gets what the part should have in the totals now; empty if it has no effect on this overlay.
+	private Contribution CurrentContribution(CityPart part)
+	{
+		Contribution current = new Contribution();
+
+		float radius = part.OverlayRadius(type);
+		if (radius < 1) {
+			return current;
+		}
+
+		float value = part.OverlayValue(type);
+		if (Mathf.Approximately(value, 0)) {
+			return current;
+		}
+
+		current.center = dmap.MapPos(part.transform.position);
+		current.radius = radius;
+		current.value = value;
+		return current;
+	}
+
+	// Adds the contribution to totals and texture, and records it for the part.
+	private void AddContribution(CityPart part, Contribution contribution, TexPixels pixels = null)
+	{
+		if (contribution.IsEmpty) {
+			return;
+		}
+		ApplyValueDelta(contribution.center, contribution.radius, contribution.value, pixels);
+		contributions[part] = contribution;
+	}
+
+	// Takes a recorded contribution out of totals and texture, and forgets it.
+	private void WithdrawContribution(CityPart part, Contribution contribution, TexPixels pixels = null)
+	{
+		ApplyValueDelta(contribution.center, contribution.radius, -contribution.value, pixels);
+		contributions.Remove(part);
 	}
 
 	public void ApplyValueDelta(Vector2 center, float radius, float delta, TexPixels pixels = null)
